Missing measurements are only handled well when a known point comes after them. A series whose last samples are missing makes the moving-average step fail instead of returning a result, because the gap filling runs past the end of the series. Also, with no filtering selected (a window below 2), gaps are not filled at all, so missing points pass their stored raw values straight into the averages. Every gap after a known first point should get a usable value, whatever the filter setting and wherever the gap lies. A series that starts with a gap should behave as it does today.

The gap handling sits in two places. MovingAverage walks the series and, at each point flagged IsMissing, calls CalculateSpline with a window of 2. That call builds one node from the point just before the gap. It builds the other node from DataValues[numPoint + DataValues[numPoint].QPointsToEndMissing], the point the stored offset says closes the gap. It then overwrites each missing point with the spline value at its time stamp, in a loop guarded by while (DataValues[numPoint].IsMissing), and advances numPoint through the ref parameter.

That loop is where a trailing gap breaks. When the gap runs to the last element, the loop fills the last point, increments numPoint to DataValues.Count, and then evaluates DataValues[numPoint].IsMissing again. That is an out-of-range index, so it throws. Before it even gets there, the closing node is read through QPointsToEndMissing. For a gap with nothing after it, that offset cannot name a known point inside the series. So a series that ends in missing samples has no path through this code that returns normally.

The second problem is in the QPoints < 2 branch of MovingAverage. It returns early, copying X, Y and Z into avgX, avgY and avgZ, before the gap loop ever runs. Turning filtering off therefore also turns interpolation off, and a missing point's average is whatever raw value was stored for it. Interpolation and smoothing are separate concerns, and nothing about a window of 1 makes a missing point's stored value trustworthy.

I want the end of the gap to come from the data itself, not from an offset that may point past the end. Inside CalculateSpline I scan forward from numPoint while IsMissing holds and stop at Count. The result, gapEnd, is either the first known point after the gap or Count. For an interior gap this is probably the same point QPointsToEndMissing names, because the comment describes that offset as the distance to the known point closing the gap. Interior gaps should therefore interpolate exactly as before. The fill loop then runs while numPoint < gapEnd, which is bounded by construction. It still leaves numPoint on the first point past the gap, so the caller's index skips the filled run just as it does now.

If gapEnd reaches Count, there is no closing node. I hold the last known value, DataValues[numPoint - 1], across the rest of the series. I considered building a spline from the known points before the gap and extrapolating. Cubic extrapolation from two nodes with the boundary conditions used here is not meaningful, and extrapolating from more nodes can run away quickly over a long tail. Holding the value matches the zero first derivative the spline already imposes at its end nodes, so a trailing gap looks like the flat end of an interior fill. As with interior gaps, IsMissing is left set. The hold path leaves numPoint at Count and returns early, so the caller's for loop ends.

Reading numPoint - 1 is safe. The missing-point scan only reaches a gap at its first point, and every caller only fills when the first point is known. So the point before any gap start is a real measurement, since each gap runs up to the first known point after it.

To give both MovingAverage paths the same filling, I move the existing loop over the series into a small private FillMissing helper. It keeps the same CalculateSpline(ref DataValues, ref i, 2) call and the same reliance on the ref index to skip past each gap. The filtering path calls it where the loop stood, after the existing null return for a leading gap. The no-filter path calls it before copying values into the averages.

The no-filter path needs care with the leading-gap rule. With QPoints ≥ 2, a missing first point makes MovingAverage return null, and a test pins that for Series(null, 11, 12) with a window of 2. With QPoints < 2, the current code returns the collection with raw copies even when the first point is missing. Callers assign the result straight back to DataValues and TempDataValues, so turning that into null would break them. So in the no-filter path I fill only when the series is non-empty and its first point is known, and otherwise copy as today. The Count > 0 check also matters. The no-filter branch currently accepts an empty collection without indexing it, and it must keep doing so.

QPointsForAVG is still not written in the no-filter path. The existing comment there about DispersionAvg dividing by QPointsForAVG - 1 stays true, and that is outside this task, so I leave it.

Take Series(10, 11, missing, missing) with evenly spaced time stamps and QPoints = 2. Today MovingAverage reaches index 2, and CalculateSpline either fails reading the closing node or fills both points and then throws when the fill loop reads index 4. No collection comes back. With the new lines, gapEnd becomes 4, which equals Count, so indices 2 and 3 both take X = 11 from index 1. The first pair averages to 10.5 for indices 0 and 1. With QPoints = 2, countPoint stays 2. Index 2 then averages 11 and 11 to 11, index 3 averages 11 and 11 to 11, and QPointsForAVG is 2 for both. DispersionAvg downstream then sees a finite series.

Now take Series(1, missing, 3) with evenly spaced time stamps and QPoints = 1. Today avgX at index 1 is whatever X the missing point was stored with. With the new lines, the spline between (t0, 1) and (t2, 3) with zero end slopes is evaluated at the midpoint. There the cubic's blend weight 3s² − 2s³ at s = 0.5 is 0.5, so X becomes 2 and avgX is 2. Points 0 and 2 keep 1 and 3. The existing Series(1, 5, 2) no-filter test has no gaps, so its result is unchanged.

The interior-gap case behaves as before because the nodes and the spline are unchanged. The known-node loop still indexes numPoint - (QPointsForSpline - 1) + i. The closing node is now DataValues[gapEnd] rather than the offset lookup. So Series(10, 11, missing, missing, 14, 15) with a window of 2 still interpolates between 11 and 14 at the same time stamps, and its existing assertions should hold. The self-consistent dispersion checks in the Excel export tests compute both sides from the same pipeline, so they are unaffected.

I also update the comments that these changes make false. The file header now says gaps are filled even without filtering and that a trailing gap holds the last known value. The closing remark in MovingAverage no longer claims every overwritten value is interpolated. The no-filter branch comment explains when it fills. The comment tying the last spline node to QPointsToEndMissing gives way to one about the scanned closing point.

Tests should pin a trailing gap under a filtering window: no exception, held X/Y/Z equal to the last known point, and averages as in the first example. They should pin a gap that covers everything after the first point. They should pin the no-filter interpolation from the second example, and a no-filter series with a missing first point still copying raw values without returning null. Finally, an empty collection with QPoints < 2 should still return the empty collection.

@@ -1,6 +1,8 @@
 /*
  * Smooths a series of three-axis measurements with a growing-then-fixed trailing moving average,
- * filling gaps first by spline interpolation over each point's time stamp. It then measures
+ * filling gaps first by spline interpolation over each point's time stamp. Gaps are filled even
+ * when no filtering is selected, and a gap that runs to the end of the series holds the last
+ * known value, since there is no later point to interpolate towards. It then measures
  * per-point spread inside each averaging window and the sample variance of that spread across the
  * series, and finds an extreme-neighbour difference on a 2-D grid. MovingAverage must run before
  * DispersionAvg, because DispersionAvg reads the avgX/avgY/avgZ and QPointsForAVG values that
@@ -46,9 +48,14 @@
             // Если метод низкочастотной фильтрации не выбран
             if (QPoints < 2)
             {
-                // With a window below 2 no filtering happens, so each average is just the raw
-                // value. QPointsForAVG is left untouched here, and DispersionAvg divides by
+                // With a window below 2 no filtering happens, so each average is just the point's
+                // own value. Gaps are still filled first, so a missing point carries an
+                // interpolated value rather than the raw value it was stored with. A series that
+                // starts with a gap has nothing to interpolate from and is copied as it is.
+                // QPointsForAVG is left untouched here, and DispersionAvg divides by
                 // QPointsForAVG - 1.
+                if (DataValues.Count > 0 && !DataValues[0].IsMissing)
+                    FillMissing(DataValues);
                 foreach (DataValue item in DataValues)
                 { item.avgX = item.X; item.avgY = item.Y; item.avgZ = item.Z; }
                 return DataValues;
@@ -57,15 +64,9 @@
             if (DataValues[0].IsMissing)
                 return null;
             // Если первая точка - измерения
-            for (int i = 0; i < DataValues.Count; i++)
-            {
-                // Если точка - пропуск
-                if (DataValues[i].IsMissing)
-                {
-                    // Вычисляем сплайн в пропуске
-                    CalculateSpline(ref DataValues, ref i, 2);
-                }
-            }
+            // Every gap after it is filled before averaging, including one that runs to the end
+            // of the series.
+            FillMissing(DataValues);
             // Применяем фильтрацию (точки-пропуски вычислены)
             int countPoint = 2;
             // The first two points are averaged as a pair, because a trailing window needs at
@@ -137,7 +138,8 @@
 
             }
             // By this point, missing points have been overwritten with interpolated X, Y and Z
-            // values, so the raw series has changed as well as the averages.
+            // values, or with the last known values for a gap at the end of the series, so the
+            // raw series has changed as well as the averages.
             return DataValues;
         }
 
@@ -388,6 +390,24 @@
         }
 
         /// <summary>
+        /// Fill every gap that follows a known first point
+        /// </summary>
+        /// <param name="DataValues">Data values whose first point is not missing</param>
+        private static void FillMissing(ObservableCollection<DataValue> DataValues)
+        {
+            for (int i = 0; i < DataValues.Count; i++)
+            {
+                // Если точка - пропуск
+                if (DataValues[i].IsMissing)
+                {
+                    // Вычисляем сплайн в пропуске. CalculateSpline advances i past the gap, so
+                    // each gap is filled once.
+                    CalculateSpline(ref DataValues, ref i, 2);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calculate spline for point-skip
         /// </summary>
         /// <param name="DataValues">Data values</param>
@@ -395,6 +415,29 @@
         /// <param name="QPointsForSpline"></param>
         private static void CalculateSpline(ref ObservableCollection<DataValue> DataValues, ref int numPoint, int QPointsForSpline)
         {
+            // The gap runs from numPoint up to, but not including, the first known point after
+            // it. That point is found by scanning IsMissing, so it never lies past the end of the
+            // series.
+            int gapEnd = numPoint;
+            while (gapEnd < DataValues.Count && DataValues[gapEnd].IsMissing)
+                gapEnd++;
+            // Последняя известная точка перед пропуском
+            DataValue lastKnown = DataValues[numPoint - 1];
+            // Пропуск до конца ряда
+            if (gapEnd >= DataValues.Count)
+            {
+                // No known point closes the gap, so there is nothing to interpolate towards.
+                // Every missing point holds the last known value, which matches the zero end
+                // slope the spline uses at its nodes. IsMissing is not cleared here either, and
+                // numPoint ends at Count, which ends the caller's loop.
+                for (; numPoint < DataValues.Count; numPoint++)
+                {
+                    DataValues[numPoint].X = lastKnown.X;
+                    DataValues[numPoint].Y = lastKnown.Y;
+                    DataValues[numPoint].Z = lastKnown.Z;
+                }
+                return;
+            }
             // Builds QPointsForSpline - 1 known samples before the gap plus one sample after it.
             // With the value 2 used by MovingAverage, these are the point just before the gap and
             // the first point past it.
@@ -417,12 +460,12 @@
                 x[i] = DataValues[numPoint - (QPointsForSpline - 1) + i].EpohPoint.Ticks;
             }
             // Искомые данные
-            fX[QPointsForSpline - 1] = DataValues[numPoint + DataValues[numPoint].QPointsToEndMissing].X;
-            fY[QPointsForSpline - 1] = DataValues[numPoint + DataValues[numPoint].QPointsToEndMissing].Y;
-            fZ[QPointsForSpline - 1] = DataValues[numPoint + DataValues[numPoint].QPointsToEndMissing].Z;
-            // QPointsToEndMissing is the offset from this missing point to the known point that
-            // closes the gap. That point becomes the last spline node.
-            x[QPointsForSpline - 1] = DataValues[numPoint + DataValues[numPoint].QPointsToEndMissing].EpohPoint.Ticks;
+            // The known point that closes the gap becomes the last spline node.
+            DataValue closing = DataValues[gapEnd];
+            fX[QPointsForSpline - 1] = closing.X;
+            fY[QPointsForSpline - 1] = closing.Y;
+            fZ[QPointsForSpline - 1] = closing.Z;
+            x[QPointsForSpline - 1] = closing.EpohPoint.Ticks;
 
             // Создание сплайна
             alglib.spline1d.spline1dinterpolant s = default(alglib.spline1d.spline1dinterpolant);
@@ -435,7 +478,7 @@
             alglib.spline1d.spline1dbuildcubic(x, fY, QPointsForSpline, 1, 0, 1, 0, ref s1);
             alglib.spline1d.spline1dbuildcubic(x, fZ, QPointsForSpline, 1, 0, 1, 0, ref s2);
             // Вычисление точек-пропусков
-            while (DataValues[numPoint].IsMissing)
+            while (numPoint < gapEnd)
             {
                 // Each missing point is overwritten with the spline value at its own time stamp.
                 // IsMissing itself is not cleared here.
